The gate test window stops checking its link to the front-end server after the first successful connection. If the link drops later, the log still ends with the success line and the gate list goes stale, so an operator cannot trust what the window shows. Before the first success, every retry writes the same failure line.

Keep watching the link while the window is open. Log each loss and recovery once, and the initial failure once. Refresh the gate list on recovery, keeping the selected gate if it still exists. Treat a check that throws as a lost link. Card reading must carry on during an outage.

The window exists to show whether the front-end server can be reached, yet it asks only until it gets one good answer. Both the load handler and the tick wrap `GetAccessGateConnStatus` in `if (!isLoaded)`, and `isLoaded` becomes true on the first success and is documented as never cleared. From then on the state of the link is an assumption, not a measurement.

That causes two opposite faults. After a success, a drop is silent: nothing is logged, and the gate list is not loaded again when the server returns. Before a success, the window is too noisy: every failed tick appends the same failure sentence, so a server that is down for a minute fills the box with about thirty copies at the two-second interval.

Both faults come from one flag answering two questions. `isLoaded` says that a connection has succeeded at some time, and it is also used as if it meant that the link is up now. I keep `isLoaded` for the first meaning, because the tick still needs it to decide whether reading card records may begin, and I add `isGateLinkUp` for the second. It is a nullable bool, since "not checked yet" has to differ from "down"; otherwise the very first failure would look like no change and would not be logged.

Simply clearing `isLoaded` when the link drops looks cheaper, but it would be wrong here. The tick returns early while that flag is false, so card reading would stop during an outage. Today reading goes on after the first success whatever happens to the link, and the records come from the log manager rather than from the connection call. I want the outage reported without taking the reader display away.

The check moves into one method, `CheckGateLink`, used by both handlers. It asks for the state, compares it with the last known one and writes a line only when they differ. The two existing sentences stay as they are for the phase before the first connection. A later loss or recovery gets its own sentence with the time in front, because when the link went away is what the operator wants to know by then.

Take a server that answers false at load, false on the first tick and true on the second. Under the present code the log box gets the failure line twice and then the success line. Under the new code it gets the failure line once, nothing on the first tick, then the success line, and the gate list is loaded on that second tick in both versions.

Now take a server that answers true at load and later goes away. At present no tick asks again, so the log never changes. With the new code `ticksSinceLinkCheck` is 0 after the load check and ticks one to four skip the check. If the fifth tick gets false, the loss is logged. A sixth tick that still gets false writes nothing. If the seventh gets true, the recovery is logged and `LoadGateItems` runs.

The slower pace while the link is up is deliberate. The call runs on the dispatcher thread and probably crosses the network, so making it every two seconds for the life of the window would add a possible stall where there is none today. Five ticks means a loss is noticed within roughly ten seconds, which is enough for a test window. While the link is down, I check on every tick, just as the present retry does. An outage that begins and ends between two checks goes unseen, and I accept that.

There is one moment when the operator has a reason to doubt the link sooner: when opening a gate fails. In that branch I set the counter to its limit, so the next tick checks at once. The failure message itself is unchanged, and if the link turns out to be fine nothing extra is logged. I do not block the open request while the link is believed down, because that belief may be out of date and trying costs little.

Exceptions need a decision. The present calls are not guarded, so one that throws escapes from the load handler or the tick. That matters more once the call repeats after a successful start, since an outage is exactly when a remote call is likely to throw. I treat a throw as "down" inside `CheckGateLink`. This also covers the first check, which then logs the ordinary failure line and retries instead of raising an error, so the task names it openly.

Reloading the list on recovery has a side effect to handle. `LoadGateItems` replaces the source and then sets `SelectedIndex` to -1. That is harmless on the first load, but in the middle of a session it would take away the gate the operator had picked. I read the selected item before the source changes and afterwards look for the same `ControllerSN` and `GateIndex` in the new list. The objects are built afresh, so comparing references would never match.

For example, if gate 2 on controller "C01" is selected when the link comes back, clearing the index alone would leave nothing selected. With the new lookup, the fresh item for "C01" and 2 becomes the selection. If that gate is no longer reported, `FirstOrDefault` gives null and the selection stays empty. With no earlier selection the lookup is skipped, so the first load still ends with nothing chosen. `ItemModel` is also filled by the temporary door-opening window, and I leave its shape alone.

The callers decide when to load the list, not the check method. The load handler loads it whenever the link is up, while the tick loads it only when the link was not up before. A routine check on a healthy link therefore never rebuilds the list under the operator's hands. The summaries on the fields and at the top of the file describe the old one-time check, so they have to change as well.

A test would need a substitute server that returns a scripted series of answers. It should pin down one failure line for repeated failures at the start, one loss line and one recovery line around an outage, and no new line while the state holds. It should also cover a throwing check counted as down, card records still being processed during an outage that follows a success, a check on the tick after a failed open, and the selection surviving a reload when the gate is still there.

@@ -1,8 +1,10 @@
 /*
  * Runs a gate test window that checks the link to a front-end server, lists the turnstile card
  * readers in a grouped list, lets the user open a selected gate, and shows card codes read at the
- * reader. Loading starts a shared two-second timer. Both the load handler and each tick test the
- * connection until it succeeds once, and only then is the gate list filled. After that, each tick
+ * reader. Loading starts a shared two-second timer. The load handler and each tick without a link
+ * test the connection; while the link is up it is tested again every few ticks. Changes of the link
+ * are written to the log box, and the gate list is filled whenever the link comes up. From the first
+ * successful connection on, each tick
  * reads log records newer than the previous tick, pulls a card code and card type out of each
  * record's text, and writes them to the log box and the code box. It also passes the code to any
  * code-writing dialog opened from this window.
@@ -53,10 +55,19 @@
         /// </summary>
         GateCodeView gateCodeView = null;
         /// <summary>
-        /// Set after the first successful connection check and never cleared, so the check and the
-        /// gate list load run only until that first success.
+        /// Set after the first successful connection check and never cleared. Card records are read
+        /// only once it is set, and go on being read if the link drops later.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Link state found by the last check; null until the first check has run.
+        /// </summary>
+        private bool? isGateLinkUp = null;
+        /// <summary>
+        /// Number of ticks between two checks while the link is up. Without a link every tick checks.
+        /// </summary>
+        private const int LinkCheckTicks = 5;
+        private int ticksSinceLinkCheck = 0;
         public GateDeviceView()
         {
             InitializeComponent();
@@ -94,29 +105,12 @@
             timerGateCode.Start();
             sysDateTime = DateTime.Now;
 
-            bool isConn = true;
-            if (!isLoaded)
-            {
-                isConn = DataServerHelper.IServer.GetAccessGateConnStatus();
-                if (isConn)
-                {
-                    TextRange textRange1 = new TextRange(txbLog.Document.ContentEnd, txbLog.Document.ContentEnd);
-                    if (textRange1 != null) textRange1.Text = "与前置机建立连接，成功。" + Environment.NewLine;
-                    txbLog.ScrollToEnd();
-                    isLoaded = true;
-                }
-                else
-                {
-                    TextRange textRange1 = new TextRange(txbLog.Document.ContentEnd, txbLog.Document.ContentEnd);
-                    if (textRange1 != null) textRange1.Text = "与前置机建立连接，失败。" + Environment.NewLine;
-                    txbLog.ScrollToEnd();
-                    // On failure LoadGateItems is skipped; the tick retries the connection and
-                    // loads the gate list once it succeeds.
-                    return;
-                }
-            }
-
-            LoadGateItems();
+            // On failure LoadGateItems is skipped; the tick retries the connection and loads the
+            // gate list once it succeeds.
+            if (CheckGateLink())
+            {
+                LoadGateItems();
+            }
         }
 
         private void TimerGateCode_Tick(object sender, EventArgs e)
@@ -124,25 +118,19 @@
             string device = "gate";
             string targetExecUser = "读卡器";
 
-            bool isConn = true;
+            ticksSinceLinkCheck++;
+            bool wasLinkUp = isGateLinkUp == true;
+            if (!wasLinkUp || ticksSinceLinkCheck >= LinkCheckTicks)
+            {
+                // The list is rebuilt only when the link comes up, not on every good check.
+                if (CheckGateLink() && !wasLinkUp)
+                {
+                    LoadGateItems();
+                }
+            }
             if (!isLoaded)
             {
-                isConn = DataServerHelper.IServer.GetAccessGateConnStatus();
-                if (isConn)
-                {
-                    TextRange textRange1 = new TextRange(txbLog.Document.ContentEnd, txbLog.Document.ContentEnd);
-                    if (textRange1 != null) textRange1.Text = "与前置机建立连接，成功。" + Environment.NewLine;
-                    txbLog.ScrollToEnd();
-                    isLoaded = true;
-                    LoadGateItems();
-                }
-                else
-                {
-                    TextRange textRange1 = new TextRange(txbLog.Document.ContentEnd, txbLog.Document.ContentEnd);
-                    if (textRange1 != null) textRange1.Text = "与前置机建立连接，失败。" + Environment.NewLine;
-                    txbLog.ScrollToEnd();
-                    return;
-                }
+                return;
             }
 
             // Asks for records after sysDateTime for the "gate" device and the reader user; a null
@@ -188,6 +176,46 @@
                 }
             }
             sysDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Asks for the link state and logs it only when it differs from the last known one.
+        /// Returns whether the link is up; loading the gate list is left to the caller.
+        /// </summary>
+        private bool CheckGateLink()
+        {
+            ticksSinceLinkCheck = 0;
+            bool isConn = false;
+            try
+            {
+                isConn = DataServerHelper.IServer.GetAccessGateConnStatus();
+            }
+            catch
+            {
+                // A check that throws counts as a link that is down.
+            }
+
+            if (isConn != isGateLinkUp)
+            {
+                isGateLinkUp = isConn;
+                if (!isLoaded)
+                {
+                    AppendLog(isConn ? "与前置机建立连接，成功。" : "与前置机建立连接，失败。");
+                }
+                else
+                {
+                    AppendLog(DateTime.Now.ToString() + (isConn ? ":与前置机的连接已恢复。" : ":与前置机的连接已断开，等待恢复。"));
+                }
+                isLoaded = isLoaded || isConn;
+            }
+            return isConn;
+        }
+
+        private void AppendLog(string text)
+        {
+            TextRange textRange = new TextRange(txbLog.Document.ContentEnd, txbLog.Document.ContentEnd);
+            textRange.Text = text + Environment.NewLine;
+            txbLog.ScrollToEnd();
         }
 
         private void WindowBase_Closed(object sender, EventArgs e)
@@ -275,12 +303,20 @@
                 }
 
                 groupedItems = items.ToList();
+                // Read before the source changes, because the selection is lost with the old list.
+                var selected = SystemFunTips.SelectedItem as ItemModel;
                 // Group replaces this plain source right after with the grouped view.
                 SystemFunTips.ItemsSource = groupedItems;
                 Group();
 
-                // Clears the selection, so Btn_Click does nothing until the user picks a gate.
+                // Clears the selection, so Btn_Click does nothing until the user picks a gate. A
+                // gate picked before a reload is selected again if it is still in the list.
                 SystemFunTips.SelectedIndex = -1;
+                if (selected != null)
+                {
+                    SystemFunTips.SelectedItem = groupedItems.FirstOrDefault(
+                        g => g.ControllerSN == selected.ControllerSN && g.GateIndex == selected.GateIndex);
+                }
             }
             catch
             {
@@ -308,6 +344,8 @@
                 }
                 else
                 {
+                    // A failed request may mean a lost link, so the next tick checks it at once.
+                    ticksSinceLinkCheck = LinkCheckTicks;
                     MessageBoxHelper.ShowShortTipsWindow("和门禁通道机通讯，失败！");
                 }
             }
